Keyboard navigation on the login screen only works in one direction. Shift+Tab moves focus down exactly as Tab does, Tab on the last control goes nowhere, and with nothing selected neither key does anything, so the player has to reach for the mouse. Shift+Tab should go back one control. Moving past either end should continue from the other end, on by default but possible to turn off in the inspector. With nothing selected, Tab should start at the login field and Shift+Tab at the last control. When Enter cannot click its button, it should follow the same rules as plain Tab.

The Tab branch in Update asks only whether KeyCode.Tab is down. It never looks at the shift keys, so Shift+Tab and Tab take the same path and both end in FindSelectableOnDown. Someone who tabs from the login field to the password field, notices a typo in the name and presses Shift+Tab is sent further down the form instead of back up. That is the opposite of what the key combination means practically everywhere else.

The same branch has two dead ends. When FindSelectableOnDown returns null, the inner check skips Select and focus stays where it is, so the last control swallows every further Tab. When currentSelectedGameObject is null, the outer check skips everything. The second case is easy to reach, since clicking an empty part of a screen probably clears the selection. After that the keyboard cannot get back into the form at all.

The Enter branch carries a copy of the same block. If onEnterButton is missing or not interactable, Enter looks up the selectable below the current one and selects it, with the same two dead ends. Its comment says that it acts like Tab in that case. I want that to stay true, so whatever I decide for plain Tab has to apply to Enter too, and one shared routine is a better home for it than two copies that can drift apart.

I therefore put the choice of target into MoveFocus, which takes one flag for the direction. The Tab branch reads LeftShift and RightShift and passes the result. Enter always passes false, so Shift+Enter keeps moving down and does not gain a new meaning. Both branches still set _inputStarted before anything moves, so the timing of accepted presses is not touched by this work.

For a single step I stay with the navigation that the controls already have. Neighbour calls FindSelectableOnUp or FindSelectableOnDown, which are the two halves of the same Unity mechanism. The alternative is a serialized, ordered list of controls. That would give full control over the order, but it would need filling in by hand in the scene, and an empty or stale list would break the Tab behaviour that works today. Following the existing links needs no scene work.

Continuing past an end also has to be derived from those links, because nothing in this code knows which control is first or last. When the step returns null, I walk from the current control in the opposite direction until there is no further neighbour, and select what I arrive at. Going straight to the login field would be shorter, but it would be wrong if some control sits above it, and it would give no answer for going backwards from the top.

That walk needs protection against loops. Explicit navigation in Unity lets a scene author link the bottom control back to the top one, and a plain loop over such links would never finish and would freeze the game inside Update. LastInDirection remembers the controls it has visited in a HashSet and stops at the first repeat. On a looped form the single step never returns null, so the walk only matters there when nothing is selected and Shift is held, and in that case it stops at the control just before the loop closes.

With nothing selected, a forward move goes to _loginInput, because that is where filling in this form begins. A backward move starts at the same field and follows the links down to the last control. I also treat a selected object without a Selectable component as no selection. The present lines call FindSelectableOnDown directly on the result of GetComponent, so such an object would raise an exception there; entering the form is the more useful answer.

Take a form where the login field is above the password field, which is above one button, all linked vertically. With focus on the password field and Shift+Tab pressed, the present lines call FindSelectableOnDown and select the button. Under the new lines backwards is true, Neighbour returns the control above, and the login field gets focus. Plain Tab from the password field selects the button both before and after.

Now take focus on the button with plain Tab. Today FindSelectableOnDown gives null and nothing is selected anew. With the new lines next is null, _wrapFocus is true, and LastInDirection walks up from the button through the password field to the login field, which is then selected. With _wrapFocus off, next stays null and focus remains on the button, just as it does at present. With no selection, Tab gives nothing today and the login field afterwards, while Shift+Tab gives the button.

Continuing from the other end is a visible change for anyone who is used to Tab stopping at the last control, so it deserves a switch. _wrapFocus sits with the other serialized fields and starts as true. Unity keeps a field's initial value when the saved scene has no entry for it, so an existing screen should get the new behaviour without being saved again. The switch governs only the ends; going back with Shift and entering the form without a selection work either way.

A few odd layouts come out harmless. If the current control is alone, or its navigation has no vertical links, the walk returns that same control, and selecting what is already selected changes nothing. If two buttons stand side by side at the bottom, a vertical step reaches only one of them, which is already the limit of moving with FindSelectableOnDown. I leave that alone, because sideways movement is a separate question from direction and ends.

I considered giving the login field focus as soon as the screen opens, which would also cover the case without a selection. On a touch device, though, selecting an input field probably brings up the on-screen keyboard before the player has asked for it. Reacting only to a key press avoids that. Callers use nothing but the static Login with a screen and a callback, so none of them is affected by what happens between key presses here.

A test should build three vertically linked controls and pin down the selected object after each move: down and up from the middle, down from the bottom and up from the top with _wrapFocus on and off, and both directions with no selection. One more case should link the controls in a ring and check that a backward move without a selection finishes and lands on the bottom control. For Enter, it is worth checking that an interactable onEnterButton is still clicked without focus moving through MoveFocus, and that a disabled one leads to the plain Tab result.

@@ -4,9 +4,11 @@
  * the success callback on the LoginV2 found there. The button handlers post form data through a
  * WwwCall shown in a WwwCallPopup. A successful reply reaches LoggedIn, which records session,
  * profile, access and purchase state, then pops the screen and invokes the stored callback. Update
- * adds Tab and Enter keyboard navigation.
+ * adds keyboard navigation: Tab moves down, Shift+Tab moves up, and Enter clicks or moves down. The
+ * Focus region picks the control to move to, also at the ends of the form and with no selection.
  */
 using System;
+using System.Collections.Generic;
 using com.belvaro;
 using epicgameserver.epiccardsshared.Profile;
 using Newtonsoft.Json;
@@ -21,6 +23,8 @@
   [SerializeField] WwwCall _wwwLoginCall;
   [SerializeField] UnityEngine.UI.InputField _loginInput;
   [SerializeField] UnityEngine.UI.InputField _passwordInput;
+  [Tooltip("Moving focus past the last control continues at the first one, and the other way round.")]
+  [SerializeField] bool _wrapFocus = true;
   [SerializeField] WwwCallPopupV2 _wwwCallPopup;
   [SerializeField] Nav2Screen _screen;
 
@@ -102,14 +106,8 @@
     {
       QualeniaLogger.Log("Tab pressed " + Time.realtimeSinceStartup);
       _inputStarted = Time.realtimeSinceStartup;
-      if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
-      {
-        var next = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<UnityEngine.UI.Selectable>().FindSelectableOnDown(); 
-        if (next != null)
-        {
-          next.Select();
-        }
-      }
+      bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+      MoveFocus(backwards);
     }
 
     if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter) )
@@ -117,20 +115,80 @@
       QualeniaLogger.Log("Enter pressed " + Time.realtimeSinceStartup);
       _inputStarted = Time.realtimeSinceStartup;
       // Enter clicks the configured button only while it is interactable; otherwise it acts like
-      // Tab and moves focus to the selectable below the current one.
+      // Tab without Shift, also at the end of the form and with nothing selected.
       if (onEnterButton != null && onEnterButton.interactable)
       {
         onEnterButton.onClick.Invoke();
       }
-      else if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
+      else
       {
-        var next = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<UnityEngine.UI.Selectable>().FindSelectableOnDown(); 
-        if (next != null)
-        {
-          next.Select();
-        }
+        MoveFocus(false);
       }
     }
+  }
+
+  #endregion
+  
+  #region Focus
+
+  /// <summary>
+  /// Moves keyboard focus one control down, or one control up when backwards is true. With nothing
+  /// selected it enters the form at the login field, or at the last control when going backwards.
+  /// </summary>
+  private void MoveFocus(bool backwards)
+  {
+    var current = CurrentSelectable();
+    if (current == null)
+    {
+      var entry = backwards ? LastInDirection(_loginInput, false) : _loginInput;
+      entry.Select();
+      return;
+    }
+
+    var next = Neighbour(current, backwards);
+    if (next == null && _wrapFocus)
+    {
+      // There is nothing further this way, so continue from the opposite end of the form.
+      next = LastInDirection(current, !backwards);
+    }
+
+    if (next != null)
+    {
+      next.Select();
+    }
+  }
+
+  /// <summary>
+  /// The selected control, or null when nothing is selected or the selected object is no control.
+  /// </summary>
+  private static UnityEngine.UI.Selectable CurrentSelectable()
+  {
+    var selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+    return selected != null ? selected.GetComponent<UnityEngine.UI.Selectable>() : null;
+  }
+
+  private static UnityEngine.UI.Selectable Neighbour(UnityEngine.UI.Selectable from, bool up)
+  {
+    return up ? from.FindSelectableOnUp() : from.FindSelectableOnDown();
+  }
+
+  /// <summary>
+  /// Follows the navigation links from start in one direction and returns the last control reached,
+  /// which is start itself when it has no neighbour there.
+  /// </summary>
+  private static UnityEngine.UI.Selectable LastInDirection(UnityEngine.UI.Selectable start, bool up)
+  {
+    // Explicit navigation can link controls in a ring; stopping at the first repeat ends the walk.
+    var visited = new HashSet<UnityEngine.UI.Selectable> { start };
+    var last = start;
+    var next = Neighbour(last, up);
+    while (next != null && visited.Add(next))
+    {
+      last = next;
+      next = Neighbour(last, up);
+    }
+
+    return last;
   }
 
   #endregion
